The guest-side tests only check that state packets (code 171) with a wrong marker or from an actor other than the host are dropped. Nothing checks that a speech, tumble or removal packet from another player, or without the marker, is dropped too. Such a packet could make the host's Gruffy talk, fall or vanish. Add coverage that these three kinds are ignored unless they come from the host with the marker.

Today the filtering of foreign packets is pinned down only for code 171. `ForeignShortOrWrongVersionPacketsAreDroppedAndAMismatchIsWarnedOnce` sends a state packet with marker 12345, one from sender 3 and a short one, then asserts there is no puppet. Codes 172, 173 and 174 are exercised only on the happy path in `AGuestShowsTheHostsGruffyFromHisPackets`: marker first, sender defaulting to 1. The comment there says each of them "still starts with the marker", but no test holds the receiver to that. These packets can do the most visible damage on a guest's screen. A stray 174 deletes the puppet outright, and a 172 puts arbitrary text through `TTSVoice`. A receiver that checked the marker and sender only on the state path would pass the whole suite.

I want one new test that first brings the puppet up with a valid state packet. Then it sends each of the three event kinds twice: once with marker 12345 from the host, and once with `Magic` from actor 3. After the speech pair, `spoken` must not contain the line. After the tumble pair, the body must not be tumbling. After the removal pair and one more frame (objects are destroyed at the end of a frame, as the first test notes), `Puppet` must still be found. To prove the drops aren't just a broken channel, the test ends with a proper removal from the host, then a frame, and expects the puppet gone. For example, `{ 12345 }` on code 174 from actor 1 must leave "Gruffy (host's)" in place, while `{ Magic }` from actor 1 removes him.

I considered folding these cases into the existing foreign-packet test. That test runs with no puppet present, though, and a removal or tumble can only be judged against a live puppet. Mixing the two would also muddy its mark/`LogSince` check for the protocol warning. A separate fact keeps each failure message specific. I also thought about a wrong marker combined with sender 3 in one packet, but that can't tell which check is missing. Splitting the two faults over separate packets can.

The timing stays well inside the four-second silence window. `ThePuppetGoesWhenThePacketsStopForFourSeconds` shows he survives 3.5 s without state packets. The new test steps only about eight frames after the last 171, so a timeout can't be mistaken for a removal. Reading `GetComponent<GruffyBody>().IsTumbling` twice is clumsy, so I add a small `Tumbling` property next to `Puppet` and use it in the new test. The existing first test stays as it is. The property assumes the puppet exists, which holds at the point it is read.

This is about the receiver's gatekeeping only. No packet layout, code number or the value of `Magic` changes. If the implementation really checks only code 171, the new test will fail, and that failure is the point of adding it.

@@ -61,6 +61,9 @@
         /// </summary>
         private static GameObject Puppet => GameObject.Find("Gruffy (host's)");
 
+        // Only read while the puppet exists.
+        private static bool Tumbling => Puppet.GetComponent<GruffyBody>().IsTumbling;
+
         private static void Receive(byte code, object data, int sender = 1)
         {
             // Sender defaults to 1, the host's actor number; the test with sender 3 expects
@@ -109,6 +112,32 @@
             Receive(174, new object[] { Magic });
             // Unity destroys objects at the end of a frame, so one more frame is needed before the
             // find returns null.
+            Engine.Frame();
+            Assert.Null(Puppet);
+        }
+
+        [Fact]
+        public void SpeechTumbleAndRemovalWithoutTheMarkerOrFromAnotherActorAreIgnored()
+        {
+            AsGuest();
+            Receive(171, State(new Vector3(2f, 0f, 3f)));
+            Assert.NotNull(Puppet);
+
+            // Each kind is sent once with a wrong marker from the host and once with the marker
+            // from actor 3; none of them may make him speak, tumble or go.
+            Receive(172, new object[] { 12345, "Not from the host." });
+            Receive(172, new object[] { Magic, "Not from the host." }, sender: 3);
+            Assert.DoesNotContain("Not from the host.", spoken);
+            Receive(173, new object[] { 12345, 1.5f });
+            Receive(173, new object[] { Magic, 1.5f }, sender: 3);
+            Assert.False(Tumbling);
+            Receive(174, new object[] { 12345 });
+            Receive(174, new object[] { Magic }, sender: 3);
+            Engine.Frame();
+            Assert.NotNull(Puppet);
+
+            // A proper removal from the host still works, so the drops above are real checks.
+            Receive(174, new object[] { Magic });
             Engine.Frame();
             Assert.Null(Puppet);
         }
